The entity list panel refreshes the captions of its own menu and toolbar items whenever the language changes, but only for the fixed set of items named in the caption routine. Panels derived from it, such as the record list panels, cannot take part in that refresh. Any bar item a derived panel adds keeps its designer caption or goes stale after a language switch, unless the base routine is edited for every subclass. Derived panels need a supported way to have their own items captioned now and refreshed on every later language change.

Today `InitializeMenuCaptions` is a private method. It assigns `Caption` on a hard-coded sequence of bar items, from `mnuSort` through `BirthdayAlarmButton`. Each caption is `LanguageService.GetString(Localization.StringLookup.CAJFBXdvGE(n))` with a literal argument. Its closing comment says plainly that an item added to the panel keeps its designer caption unless a line is added there. The program calls this method from the handlers and menu-setup parts of the class, so it is the single refresh path. `RecordListPanel<T>` derives from this generic panel. Because the method is private and the item list is closed, a subclass that creates its own `BarItem`s has no way onto that path.

The cause is structural: the list of localized items is code, not data, and only the base class can edit it. One option the code suggests is making `InitializeMenuCaptions` protected virtual so subclasses override it and call the base. That forces every subclass to remember the base call and to repeat the `GetString` plumbing. It also changes the declaration of a method other parts of the class call. I prefer a registration list kept by the base. A derived panel registers each of its items once with its lookup key, and the existing routine reapplies those captions at its end. The method's name, access and callers stay exactly as they are.

The registry holds `KeyValuePair<BarItem, string>` entries in a `List`, not a dictionary, because order matters. The header comment promises lookups in a fixed order, so registered items are captioned in the order they were first registered, after all built-in items. The value is whatever `CAJFBXdvGE` returns, which is probably a string since `GetString` consumes it. A derived panel passes exactly the same kind of argument the built-in lines pass. The field has an initializer, so it exists before any base constructor runs. That matters if a refresh fires during construction.

Registration applies the caption immediately. A subclass that registers after the base has already run its refresh still shows the localized text without triggering another full refresh. Registering the same item twice replaces the key in place rather than appending a duplicate, so the item keeps its position and is looked up once per refresh. A null item throws `ArgumentNullException`. That is better than a NullReferenceException deep inside the next refresh. I also add an unregister method for panels that remove items at runtime. It returns whether anything was removed and leaves the current caption alone.

For example, a derived panel registers item A, then item B, then A again with a different key. The list holds A with the second key, then B. On the next refresh the built-in items get their captions in the existing order, followed by A and then B. Under the present code, the same two items would keep their designer captions through every call of `InitializeMenuCaptions`.

One edge case: a subclass could register one of the built-in items, say `MapButton`, with its own key. Since registered entries are applied after the built-in lines, the registered key wins on every refresh. That seems the right reading of an explicit registration, and I document that registered items come last. A null key is passed straight to `GetString`, just as any built-in line would pass one. What that returns is up to `LanguageService`, and I leave it alone.

Some comments become false and need rewording. The file header now mentions that derived panels can register further items. The method's summary now describes built-in lookups followed by registered ones. The closing comment mentions registration as the alternative to adding a line. The System and System.Collections.Generic imports are needed for the exception type and the list. Nothing about the built-in lines, their order or their lookup arguments changes, so existing captions are identical.

A test should check several things. An item registered before and after a refresh ends up with the `GetString` result for its key. Re-registering replaces the key without duplicating the lookup. Unregistering stops later refreshes from touching the item and returns false for an unknown item. Registered captions are applied after the built-in ones, so registering a built-in item with another key overrides it.

@@ -4,7 +4,10 @@
  * Localization.StringLookup.CAJFBXdvGE produces from an integer argument. The items are DevExpress
  * bar items held by the generic entity list panel. Their properties are set directly, so the items
  * must already exist when this runs, and running it again overwrites the earlier captions.
+ * Derived panels can register their own bar items so that they are captioned along with these.
  */
+using System;
+using System.Collections.Generic;
 using DevExpress.XtraBars;
 using PELDEBEX.Client.Framework.Business;
 using PELDEBEX.Client.Language;
@@ -13,8 +16,15 @@
 
 public partial class CtrlEntityListViewPanel<T> : CtrlListViewPanel where T : IEntityItem {
     /// <summary>
-    /// Makes one GetString lookup per item, in a fixed order, and does no other work, so calling it
-    /// again after a language change is the way to refresh every caption.
+    /// Items registered by derived panels, each with the lookup key of its caption, in the order
+    /// they were first registered. They are captioned after the built-in items.
+    /// </summary>
+    private readonly List<KeyValuePair<BarItem, string>> m_registeredCaptions = new List<KeyValuePair<BarItem, string>>();
+
+    /// <summary>
+    /// Makes one GetString lookup per built-in item, in a fixed order, then one per registered item
+    /// in registration order, and does no other work, so calling it again after a language change
+    /// is the way to refresh every caption.
     /// </summary>
     private void InitializeMenuCaptions() {
         // Sort menu entries: the submenu itself, then the name/type field choices and the
@@ -61,11 +71,43 @@
         FacebookButton.Caption = LanguageService.GetString(Localization.StringLookup.CAJFBXdvGE(6220));
         TwitterButton.Caption = LanguageService.GetString(Localization.StringLookup.CAJFBXdvGE(6268));
         LinkedInButton.Caption = LanguageService.GetString(Localization.StringLookup.CAJFBXdvGE(6314));
-        // Record maintenance and reminder actions close the list; an item added to the panel keeps
-        // its designer caption unless a line is added here.
+        // Record maintenance and reminder actions close the built-in list; an item added to the
+        // panel keeps its designer caption unless a line is added here or it is registered
+        // through RegisterMenuCaption.
         MergeButton.Caption = LanguageService.GetString(Localization.StringLookup.CAJFBXdvGE(6362));
         DuplicatesButton.Caption = LanguageService.GetString(Localization.StringLookup.CAJFBXdvGE(6424));
         BirthdayAlarmButton.Caption = LanguageService.GetString(Localization.StringLookup.CAJFBXdvGE(6494));
+        // Registered items come last, so a registered key wins over a built-in line above.
+        foreach (KeyValuePair<BarItem, string> entry in m_registeredCaptions) {
+            entry.Key.Caption = LanguageService.GetString(entry.Value);
+        }
+    }
+
+    /// <summary>
+    /// Registers a bar item owned by a derived panel so that its caption is looked up now and again
+    /// on every later caption refresh. Registering an item a second time replaces its key and keeps
+    /// its place in the order.
+    /// </summary>
+    protected void RegisterMenuCaption(BarItem item, string key) {
+        if (item == null) {
+            throw new ArgumentNullException("item");
+        }
+        int index = m_registeredCaptions.FindIndex(entry => entry.Key == item);
+        KeyValuePair<BarItem, string> registration = new KeyValuePair<BarItem, string>(item, key);
+        if (index < 0) {
+            m_registeredCaptions.Add(registration);
+        } else {
+            m_registeredCaptions[index] = registration;
+        }
+        item.Caption = LanguageService.GetString(key);
+    }
+
+    /// <summary>
+    /// Stops refreshing the caption of a registered item, for example when a derived panel removes
+    /// it. The item keeps its current caption. Returns false if the item was not registered.
+    /// </summary>
+    protected bool UnregisterMenuCaption(BarItem item) {
+        return m_registeredCaptions.RemoveAll(entry => entry.Key == item) > 0;
     }
 }
 }
